The numbers written in the comments of LogExportTags (for example "// 9", "// 91", "// 122", and the values quoted in the summaries) only describe where a member happens to land today. The build does not check them. If someone inserts or removes a member, every later tag shifts, the markers become wrong, and the build still succeeds. The tags are positional anchors, and their count sizes the tag text table. A shift in the numbering should stop the build, so that no one ships a renumbered enum by accident. The existing values must stay exactly as they are.

The enum numbers its members implicitly from 0 in declaration order. Its comments quote concrete values in two ways. About thirty members carry a trailing marker such as "// 9", "// 54" or "// 121". The summaries also spell out ranges: the Excel members run from 62 to 80, the Action members start at 81, LogExportRemarkHouseStat is 120, and LOGEXP_AANTAL is 122. I have recounted the list from the top, and every quoted value is correct today. The weakness is not a wrong number. It is that nothing holds any of these numbers in place.

The first member's own summary already says so: inserting a member shifts every later value and invalidates those markers. In practice that happens with no warning. Suppose someone adds a member right after LogExportTextDelete. LogExportTextDeleteHouse becomes 10 while its comment still says 9, LogExportActionRegisterd becomes 82, and LOGEXP_AANTAL becomes 123. The code compiles cleanly, and the comments now describe a different enum. The tag texts array is sized from LOGEXP_AANTAL and filled by a loop up to it, so any mapping from position to text moves silently along with the shift.

The first fix the code suggests is to turn the markers into explicit initializers, such as LogExportTextDeleteHouse = 9. That does not close the gap. C# accepts duplicate enum values without complaint. If only the marked members are pinned, an insertion just before a pinned member gives that member's predecessor the same value instead of shifting it, and a name then resolves to the wrong tag with no error. Pinning only the Excel and Action blocks has the same problem at the boundary. One extra Text member would make LogExportTextDeleteCheck collide with LogExportExcelDate at 62. Pinning every one of the 123 members would work, but it rewrites the whole enum for a guarantee that is really about keeping order. It also drops the property that LOGEXP_AANTAL equals the member count with no further effort.

A unit test that compares the values would also catch drift, but only when someone runs it. I want the check to happen on every build, including builds that never run tests. So I keep the implicit numbering as it is and add compile-time assertions that the quoted values still hold.

C# has no static_assert, but constant expressions give an equivalent. Conversions evaluated at compile time are checked unless they sit in an unchecked context. Converting a negative constant to uint is therefore a compile-time error rather than a wrap-around. Casting an enum member to int is itself a constant expression. For a member X and an expected value N, I add two constants. The first is (uint) ((int) X - N), which only compiles while X is at least N. The second is (uint) (N - (int) X), which only compiles while X is at most N. Together they compile only when X equals N. For LogExportTextDeleteHouse today both expressions evaluate to 0, and both constants are 0u. After the insertion described above, the second becomes (uint) (9 - 10), and the build stops with an error at that constant.

These constants go in a small internal static class next to the enum, in the same namespace and file. The check then sits beside the numbers it protects. The class is internal and its constants are private, so nothing new appears to other assemblies, and nothing in the program has to reference it. The enum itself keeps every member name, its order and every value. LOGEXP_AANTAL is still 122, so the array sized from it keeps the same length and the loop up to it runs as it does today.

I check every value that a comment or summary quotes. That covers LogExportTitleLogs at 0, the four Generate members at 1 to 4, and each member with a trailing marker in the Text, Excel and Action blocks. It also covers both ends of the Excel run (62 and 80), the start of the Action run at 81, LogExportActionImportCSVMut at 119, LogExportRemarkHouseStat at 120, LogExportActionKopieertool at 121 and LOGEXP_AANTAL at 122. That gives thirty-six pairs. The constant names are the member names without their common prefix, plus Min or Max. This avoids clashes, since names such as Street, City, Department and Heating each occur in two blocks. For the count I use AantalMin and AantalMax.

There are a few edge cases. For the first member, the "at least 0" half can never fail, but I keep it so that every check has the same shape. Appending a new member directly before LOGEXP_AANTAL leaves all the marked members in place but moves LOGEXP_AANTAL to 123. Only the count check then fails. That is intended: the person adding a tag has to raise the count check on purpose, which makes them think about the text table that depends on it. Appending after LogExportActionKopieertool keeps 121 unchanged as well, so this is the cheapest way to grow the enum, and the comments should say so.

Several comments now need to change so they stay true. The file header should mention that the quoted values are enforced. The first member's summary still correctly says that an insertion shifts later values. Its clause about the markers being silently invalidated is no longer accurate, so I rewrite it to say that the build stops and that a marker must move together with its check. The Excel and Action summaries get a short note that their quoted values are pinned. The LOGEXP_AANTAL summary should say where the count is pinned and what to do when adding a member.

One marker is also slightly off in form: "// 91," on LogExportActionHeating has a stray trailing comma, unlike every other marker. Now that each marker has a matching check, it should read "// 91" like the rest.

Verifying this means building in two ways. The unchanged enum must compile, and every constant must evaluate to 0. Then I would confirm the failure path once: temporarily insert a member before LogExportTextDeleteHouse and confirm that the build fails on TextDeleteHouseMax. Temporarily add one just before LOGEXP_AANTAL and confirm that only AantalMax fails. The temporary members are then removed again. Anything that reads the enum at run time, such as the loop sized by LOGEXP_AANTAL, should behave exactly as before, because no value changes.

I am not adding an unchecked context anywhere, and there is no project-wide option in the file that would disable the compile-time check. The assertions therefore depend only on standard language rules, which also keeps them cheap: they compile to unused constants and produce no code that runs.

@@ -1,7 +1,8 @@
 /*
  * Declares LogExportTags, an enum numbered implicitly from 0 in declaration order. Its Title and
  * Text members come first, then the Excel, Action and Remark members. LOGEXP_AANTAL comes last, so
- * its value, 122, counts the members before it.
+ * its value, 122, counts the members before it. The values quoted in the comments below are pinned
+ * at compile time by LogExportTagsCheck at the end of this file, so a shift breaks the build.
  */
 namespace ValtaRel
 {
@@ -14,7 +15,9 @@
 			/// Only some members carry a numeric trailing comment; the rest follow by counting. For
 			/// example, LogExportTextGenerate is 1, LogExportTextGenerateXls 2,
 			/// LogExportTextGenerateExcel 3 and LogExportTextGenerateCSV 4. Inserting a member
-			/// shifts every later value and invalidates those markers.
+			/// shifts every later value. LogExportTagsCheck pins each of these markers, so such a
+			/// shift stops the build instead of silently invalidating them; a marker and its check
+			/// must be moved together.
 			/// </summary>
 			LogExportTitleLogs,	// 0
 			LogExportTextGenerate,
@@ -80,7 +83,7 @@
 			LogExportTextDeleteCheck,
 			/// <summary>
 			/// The Excel members run from LogExportExcelDate at 62 to LogExportExcelRemark at 80,
-			/// nineteen consecutive values.
+			/// nineteen consecutive values. Both ends are pinned in LogExportTagsCheck.
 			/// </summary>
 			LogExportExcelDate,
       LogExportExcelTime,
@@ -105,7 +108,7 @@
 			/// The Action members start at 81 with LogExportActionRegisterd.
 			/// LogExportRemarkHouseStat, at 120, sits between LogExportActionImportCSVMut at 119
 			/// and LogExportActionKopieertool at 121, so the Action values are not one unbroken
-			/// run.
+			/// run. Each value quoted here is pinned in LogExportTagsCheck.
 			/// </summary>
 			LogExportActionRegisterd,
 			LogExportActionManual,
@@ -117,7 +120,7 @@
 			LogExportActionGeometry,
 			LogExportActionSunspace,
 			LogExportActionVentilation,
-			LogExportActionHeating, // 91,
+			LogExportActionHeating, // 91
 			LogExportActionDHW,
 			LogExportActionSolar,
 			LogExportActionHousePolicy,
@@ -151,8 +154,90 @@
 
 			/// <summary>
 			/// This member must stay last to equal the member count, 122, which covers the values 0
-			/// to 121.
+			/// to 121. LogExportTagsCheck pins it; a new member belongs directly before it, and the
+			/// count check must then be raised on purpose.
 			/// </summary>
 			LOGEXP_AANTAL // 122
     }
+
+    /// <summary>
+    /// Compile-time checks on the LogExportTags values quoted in the comments above. Converting a
+    /// negative constant to uint does not compile outside an unchecked context, so each Min/Max
+    /// pair only builds while the member has exactly the stated value.
+    /// </summary>
+    internal static class LogExportTagsCheck
+    {
+        private const uint TitleLogsMin = (uint) ((int) LogExportTags.LogExportTitleLogs - 0);
+        private const uint TitleLogsMax = (uint) (0 - (int) LogExportTags.LogExportTitleLogs);
+        private const uint TextGenerateMin = (uint) ((int) LogExportTags.LogExportTextGenerate - 1);
+        private const uint TextGenerateMax = (uint) (1 - (int) LogExportTags.LogExportTextGenerate);
+        private const uint TextGenerateXlsMin = (uint) ((int) LogExportTags.LogExportTextGenerateXls - 2);
+        private const uint TextGenerateXlsMax = (uint) (2 - (int) LogExportTags.LogExportTextGenerateXls);
+        private const uint TextGenerateExcelMin = (uint) ((int) LogExportTags.LogExportTextGenerateExcel - 3);
+        private const uint TextGenerateExcelMax = (uint) (3 - (int) LogExportTags.LogExportTextGenerateExcel);
+        private const uint TextGenerateCSVMin = (uint) ((int) LogExportTags.LogExportTextGenerateCSV - 4);
+        private const uint TextGenerateCSVMax = (uint) (4 - (int) LogExportTags.LogExportTextGenerateCSV);
+        private const uint TextDeleteHouseMin = (uint) ((int) LogExportTags.LogExportTextDeleteHouse - 9);
+        private const uint TextDeleteHouseMax = (uint) (9 - (int) LogExportTags.LogExportTextDeleteHouse);
+        private const uint TextRegisterAutomMin = (uint) ((int) LogExportTags.LogExportTextRegisterAutom - 14);
+        private const uint TextRegisterAutomMax = (uint) (14 - (int) LogExportTags.LogExportTextRegisterAutom);
+        private const uint TextRegisterManualMin = (uint) ((int) LogExportTags.LogExportTextRegisterManual - 15);
+        private const uint TextRegisterManualMax = (uint) (15 - (int) LogExportTags.LogExportTextRegisterManual);
+        private const uint TextHVSMin = (uint) ((int) LogExportTags.LogExportTextHVS - 23);
+        private const uint TextHVSMax = (uint) (23 - (int) LogExportTags.LogExportTextHVS);
+        private const uint TextHeatingMin = (uint) ((int) LogExportTags.LogExportTextHeating - 26);
+        private const uint TextHeatingMax = (uint) (26 - (int) LogExportTags.LogExportTextHeating);
+        private const uint TextDomesticHotWaterMin = (uint) ((int) LogExportTags.LogExportTextDomesticHotWater - 27);
+        private const uint TextDomesticHotWaterMax = (uint) (27 - (int) LogExportTags.LogExportTextDomesticHotWater);
+        private const uint TextSolarEnergyMin = (uint) ((int) LogExportTags.LogExportTextSolarEnergy - 28);
+        private const uint TextSolarEnergyMax = (uint) (28 - (int) LogExportTags.LogExportTextSolarEnergy);
+        private const uint TextBehaviourMin = (uint) ((int) LogExportTags.LogExportTextBehaviour - 29);
+        private const uint TextBehaviourMax = (uint) (29 - (int) LogExportTags.LogExportTextBehaviour);
+        private const uint TextMultiMonMin = (uint) ((int) LogExportTags.LogExportTextMultiMon - 32);
+        private const uint TextMultiMonMax = (uint) (32 - (int) LogExportTags.LogExportTextMultiMon);
+        private const uint TextFacilitiesMin = (uint) ((int) LogExportTags.LogExportTextFacilities - 37);
+        private const uint TextFacilitiesMax = (uint) (37 - (int) LogExportTags.LogExportTextFacilities);
+        private const uint TextAllErrorsMin = (uint) ((int) LogExportTags.LogExportTextAllErrors - 39);
+        private const uint TextAllErrorsMax = (uint) (39 - (int) LogExportTags.LogExportTextAllErrors);
+        private const uint TextUserMin = (uint) ((int) LogExportTags.LogExportTextUser - 43);
+        private const uint TextUserMax = (uint) (43 - (int) LogExportTags.LogExportTextUser);
+        private const uint TextStreetMin = (uint) ((int) LogExportTags.LogExportTextStreet - 48);
+        private const uint TextStreetMax = (uint) (48 - (int) LogExportTags.LogExportTextStreet);
+        private const uint TextDepartmentMin = (uint) ((int) LogExportTags.LogExportTextDepartment - 52);
+        private const uint TextDepartmentMax = (uint) (52 - (int) LogExportTags.LogExportTextDepartment);
+        private const uint TitleErrorMin = (uint) ((int) LogExportTags.LogExportTitleError - 53);
+        private const uint TitleErrorMax = (uint) (53 - (int) LogExportTags.LogExportTitleError);
+        private const uint TextExcelInitErrMin = (uint) ((int) LogExportTags.LogExportTextExcelInitErr - 54);
+        private const uint TextExcelInitErrMax = (uint) (54 - (int) LogExportTags.LogExportTextExcelInitErr);
+        private const uint TextDeletedMin = (uint) ((int) LogExportTags.LogExportTextDeleted - 60);
+        private const uint TextDeletedMax = (uint) (60 - (int) LogExportTags.LogExportTextDeleted);
+        private const uint ExcelDateMin = (uint) ((int) LogExportTags.LogExportExcelDate - 62);
+        private const uint ExcelDateMax = (uint) (62 - (int) LogExportTags.LogExportExcelDate);
+        private const uint ExcelAddonMin = (uint) ((int) LogExportTags.LogExportExcelAddon - 69);
+        private const uint ExcelAddonMax = (uint) (69 - (int) LogExportTags.LogExportExcelAddon);
+        private const uint ExcelCityMin = (uint) ((int) LogExportTags.LogExportExcelCity - 72);
+        private const uint ExcelCityMax = (uint) (72 - (int) LogExportTags.LogExportExcelCity);
+        private const uint ExcelRemarkMin = (uint) ((int) LogExportTags.LogExportExcelRemark - 80);
+        private const uint ExcelRemarkMax = (uint) (80 - (int) LogExportTags.LogExportExcelRemark);
+        private const uint ActionRegisterdMin = (uint) ((int) LogExportTags.LogExportActionRegisterd - 81);
+        private const uint ActionRegisterdMax = (uint) (81 - (int) LogExportTags.LogExportActionRegisterd);
+        private const uint ActionHeatingMin = (uint) ((int) LogExportTags.LogExportActionHeating - 91);
+        private const uint ActionHeatingMax = (uint) (91 - (int) LogExportTags.LogExportActionHeating);
+        private const uint ActionWebMutatieMin = (uint) ((int) LogExportTags.LogExportActionWebMutatie - 98);
+        private const uint ActionWebMutatieMax = (uint) (98 - (int) LogExportTags.LogExportActionWebMutatie);
+        private const uint ActionMoveFromToMin = (uint) ((int) LogExportTags.LogExportActionMoveFromTo - 107);
+        private const uint ActionMoveFromToMax = (uint) (107 - (int) LogExportTags.LogExportActionMoveFromTo);
+        private const uint ActionMultiMonMin = (uint) ((int) LogExportTags.LogExportActionMultiMon - 112);
+        private const uint ActionMultiMonMax = (uint) (112 - (int) LogExportTags.LogExportActionMultiMon);
+        private const uint ActionMultiMutFormMin = (uint) ((int) LogExportTags.LogExportActionMultiMutForm - 115);
+        private const uint ActionMultiMutFormMax = (uint) (115 - (int) LogExportTags.LogExportActionMultiMutForm);
+        private const uint ActionImportCSVMutMin = (uint) ((int) LogExportTags.LogExportActionImportCSVMut - 119);
+        private const uint ActionImportCSVMutMax = (uint) (119 - (int) LogExportTags.LogExportActionImportCSVMut);
+        private const uint RemarkHouseStatMin = (uint) ((int) LogExportTags.LogExportRemarkHouseStat - 120);
+        private const uint RemarkHouseStatMax = (uint) (120 - (int) LogExportTags.LogExportRemarkHouseStat);
+        private const uint ActionKopieertoolMin = (uint) ((int) LogExportTags.LogExportActionKopieertool - 121);
+        private const uint ActionKopieertoolMax = (uint) (121 - (int) LogExportTags.LogExportActionKopieertool);
+        private const uint AantalMin = (uint) ((int) LogExportTags.LOGEXP_AANTAL - 122);
+        private const uint AantalMax = (uint) (122 - (int) LogExportTags.LOGEXP_AANTAL);
+    }
 }
